Action buttons on the notification detail page give no visible response when touched, so a user cannot tell that a tap has registered and may tap again. They should react subtly while held, with the solid welcome-message style staying readable, and run the same action as before.

The frame already takes its taps through TouchEffect, but it only receives Command and CommandParameter. The effect's pressed opacity and pressed scale both default to 1, so its pressed state looks the same as its normal state. The command fires with nothing on screen to acknowledge the finger. Since the effect is already in place, the missing piece is its pressed appearance, not another gesture handler.

I want opacity and scale, not the effect's pressed background color. The welcome trigger sets BackgroundColor on this same frame, and a pressed color would make the effect another writer of that property. Opacity and scale are untouched by that trigger, and they act on the whole button, so icon and caption follow the frame. A short animation of 100 milliseconds keeps the change from looking like a flicker.

One opacity does not suit both looks. For an ordinary SubCategory, holding the button today leaves it at opacity 1 and scale 1; with the new values it goes to 0.6 and 0.97, then returns to 1 and 1 on release. For "InboxWelcomeMessage" the trigger fills the frame with #428ACA, and fading that to 0.6 would wash out the fill behind the content, so the same trigger raises the pressed opacity to 0.8. The scale stays 0.97 in both cases. A null SubCategory does not match the trigger and gets the ordinary values.

The value types matter, as the existing CornerRadius comment already warns: the opacity and scale are doubles, while the duration is an int. The command and parameter bindings stay as they are, so ExecuteActionButton still receives the same action value. A test should build the template and check that the frame carries 0.6, 0.97 and 100 by default, that the pressed opacity becomes 0.8 for the welcome category, and that it falls back to 0.6 when the category changes away. The feel of the animation still has to be checked on a device.

@@ -34,6 +34,14 @@
                 frame.SetBinding(TouchEffect.CommandProperty,
                     new Binding("BindingContext.ExecuteActionButton", source: FindByName("NotificationDetail")));
                 frame.SetBinding(TouchEffect.CommandParameterProperty, new Binding("action"));
+                // Touch feedback: the whole button, icon and caption included, fades and shrinks
+                // slightly while held and returns to normal on release. No pressed background color
+                // is set, because the effect would then compete with the theme color and the trigger
+                // below for BackgroundColor.
+                // Opacity and scale are double properties; the duration is an int, in milliseconds.
+                frame.SetValue(TouchEffect.PressedOpacityProperty, 0.6);
+                frame.SetValue(TouchEffect.PressedScaleProperty, 0.97);
+                frame.SetValue(TouchEffect.AnimationDurationProperty, 100);
 
                 // Triggers compare SubCategory to "InboxWelcomeMessage" exactly; any other value,
                 // or null, keeps the default look set above.
@@ -47,6 +55,10 @@
                 // CornerRadius is a float property, so the value must be 15f; an int or double
                 // would not match the property type.
                 frameTrigger.Setters.Add(new Setter { Property = Frame.CornerRadiusProperty, Value = 15f });
+                // The solid fill carries a white caption, so it fades less than the default look
+                // while held; otherwise the caption would lose its contrast. The pressed scale and
+                // the duration are the same for both looks.
+                frameTrigger.Setters.Add(new Setter { Property = TouchEffect.PressedOpacityProperty, Value = 0.8 });
                 frame.Triggers.Add(frameTrigger);
 
                 var stack = new StackLayout
